The safebag-close event arguments spell out private storage and pass-through accessors for every one of their thirteen values, which hides the few comments that matter. The summary about coins and cheques even sits on private storage, so handler authors never see it on a public member. Make the declarations compact and put that summary on the public coins value. Names, types and read/write access must stay as they are.

Each value on this class takes two declarations: a private field such as _aDebit, and a public property aDebit whose getter returns that field and whose setter assigns it. That pattern repeats thirteen times, from aWorkingPlace to aCheques, and none of the accessors does anything else: no check, no conversion, no change notice. A reader has to go through every pair to be sure of that, and a slip such as one getter returning a neighbour's field would be easy to miss among so many near-identical lines.

The pairing also does real harm to the documentation. The summary saying that coins and cheques are plain strings, with any structure left to the handler, stands directly above the private _aCoins field, so it documents something no handler can reach, and aCoins itself carries no summary. The aHasDifference summary is placed properly, but only because it is wedged between its field and its property. Once there is a single declaration per value, both summaries have just one place to belong, and the coins text lands on the public member without a word of it changing.

Auto-implemented properties are the direct fit, since the accessors are pure pass-through. I keep the public setters. Making them private or read-only would be tempting for event data, but a handler may assign to these today, and narrowing that would be a change of contract rather than a simplification. I also keep the fully qualified type names, including System.Nullable<System.Double>, and the declaration order, so the public surface reads the same as before. The private parameterless constructor stays too, because it has nothing to do with the duplication.

Behaviour holds for the awkward values as well. If aDebit is set to 100.0, aTotal to 98.5 and aDifference to null, the present getters return 100.0, 98.5 and null, and the new ones return exactly the same; nothing starts deriving a difference of 1.5. With aHasDifference left null, reading it gives null both ways, so the comparison with true described in its summary is still false. An instance whose strings were never assigned still reads null for aNotes, aCoins and aCheques, and the nullable numbers still default to null.

The dispatcher builds this object from a SelroLix_Action_SafebagClose and passes it to raise_OnSafebagClose, and neither step depends on how the values are stored. The only names that vanish are the private underscore fields. Ordinary code outside the class cannot touch them, but anything that reads private fields through reflection would notice, so a search for those names is worth doing first; I expect it to find nothing. A useful test gives every property a distinct value, null included for the nullable ones, and reads each one back, which would expose any mix-up between neighbours.

@@ -36,51 +36,38 @@
 
         private SelroLix_Action_SafebagCloseEventArgs() { }
 
-        private System.Int32 _aWorkingPlace;
-        public System.Int32 aWorkingPlace { get { return _aWorkingPlace; } set { _aWorkingPlace = value; } }
+        public System.Int32 aWorkingPlace { get; set; }
 
-        private System.DateTimeOffset _aStartTime;
-        public System.DateTimeOffset aStartTime { get { return _aStartTime; } set { _aStartTime = value; } }
+        public System.DateTimeOffset aStartTime { get; set; }
 
-        private System.DateTimeOffset _aStopTime;
-        public System.DateTimeOffset aStopTime { get { return _aStopTime; } set { _aStopTime = value; } }
+        public System.DateTimeOffset aStopTime { get; set; }
 
-        private System.String _aSafebagNo;
-        public System.String aSafebagNo { get { return _aSafebagNo; } set { _aSafebagNo = value; } }
+        public System.String aSafebagNo { get; set; }
 
-        private System.String _aSafebagInfo;
-        public System.String aSafebagInfo { get { return _aSafebagInfo; } set { _aSafebagInfo = value; } }
+        public System.String aSafebagInfo { get; set; }
 
-        private ElleviaSafebagStep _aStepID;
-        public ElleviaSafebagStep aStepID { get { return _aStepID; } set { _aStepID = value; } }
+        public ElleviaSafebagStep aStepID { get; set; }
 
-        private System.Nullable<System.Double> _aDebit;
-        public System.Nullable<System.Double> aDebit { get { return _aDebit; } set { _aDebit = value; } }
+        public System.Nullable<System.Double> aDebit { get; set; }
 
-        private System.Nullable<System.Double> _aTotal;
-        public System.Nullable<System.Double> aTotal { get { return _aTotal; } set { _aTotal = value; } }
+        public System.Nullable<System.Double> aTotal { get; set; }
 
-        private System.Nullable<System.Double> _aDifference;
-        public System.Nullable<System.Double> aDifference { get { return _aDifference; } set { _aDifference = value; } }
+        public System.Nullable<System.Double> aDifference { get; set; }
 
-        private System.Nullable<System.Boolean> _aHasDifference;
         /// <summary>
         /// On a nullable bool, aHasDifference == true is false when the value is null, so that test
         /// treats null as no difference.
         /// </summary>
-        public System.Nullable<System.Boolean> aHasDifference { get { return _aHasDifference; } set { _aHasDifference = value; } }
+        public System.Nullable<System.Boolean> aHasDifference { get; set; }
 
-        private System.String _aNotes;
-        public System.String aNotes { get { return _aNotes; } set { _aNotes = value; } }
+        public System.String aNotes { get; set; }
 
         /// <summary>
         /// Coins and cheques are plain strings; any structure inside them is left for the handler
         /// to interpret.
         /// </summary>
-        private System.String _aCoins;
-        public System.String aCoins { get { return _aCoins; } set { _aCoins = value; } }
+        public System.String aCoins { get; set; }
 
-        private System.String _aCheques;
-        public System.String aCheques { get { return _aCheques; } set { _aCheques = value; } }
+        public System.String aCheques { get; set; }
     }
 }
